When a specification sync changes a request that is open in a tab, the tab keeps showing the old content even if nobody was editing it. Only its saved side moves on, so an untouched request ends up differing from what is stored, and saving it would put the old content back over the synced one. An open request with no edits of its own should show the synced version after the sync. A request that is being edited must keep those edits exactly as today, and a response already on display should stay.

After a sync, SyncedAsync goes through answer.Changed, skips every id that is not open, rereads each remaining request and replaces Saved on the open tab with the freshly read saved state. Draft is never touched. The comment there gives the reason: a draft the user is editing has to survive the sync. That is right for someone in the middle of typing, but the code applies it to every open request, including those where nobody has typed anything.

The cause is that the loop never asks whether there are edits. An open request carries both a saved state and a draft, and for one that was merely opened the two say the same thing. Moving one and leaving the other creates a difference that no user made. The tab then holds pre-sync content as though it were somebody's work, and a save of that draft would write the old content over what the sync has just brought in.

Take a request opened at version A and left alone, so Saved is A and Draft is A, and a sync that stores version B. Under the present lines the tab ends with Saved at B and Draft at A. What I want is Saved at B and Draft at B. Now take the same request with the user's edit, so Saved is A and Draft is A plus a changed header. Today that ends with Saved at B and the edited draft intact, and it should end in exactly the same way afterwards.

So the decision belongs to each tab: if the draft equals the saved state it replaces, both move to the synced version; otherwise only Saved moves. I compare with Equals on the two values. An untouched draft is probably the very same value as its saved state, or at least an equal one, but how deep that equality goes for any lists inside still has to be checked. If it turned out too strict for some request, that request would count as edited and get what it gets today, so the error falls on the side of keeping the draft.

The simplest alternative is to put the result of OpenRequest.Of(saved, null) in place of the whole tab. I reject that because the open request carries more than its two versions, such as a received answer, and a fresh one would lose it. Using a with expression on the existing open request changes only Saved and Draft and leaves the rest where it is. Closing and reopening the tab has the same drawback, and would probably disturb the order of the tabs as well.

Merging the synced changes into an edited draft is the other tempting direction. It would need rules for every field and some way to show conflicts, which is far more than this gap calls for. An edited draft therefore stays whole, with the synced version as its new saved state, and the user decides what to do with the difference.

Timing matters, because the request is read asynchronously and the user can start typing while that read is under way. If I decided before the read whether the tab was untouched, a keystroke in between would be thrown away. The check therefore runs inside the function handed to Update, on the open request it receives, so it sees the draft as it stands at that moment and not as it stood when the loop reached the id.

The other paths keep their behaviour. Removed ids are still closed before the loop, a changed id that is not open is still skipped, and an id for which GetRequest returns no Request still leaves its tab alone. Inherited headers and auth are still read after the loop. The number of reads is also the same: one GetRequest for each changed request that is open.

I move the reread into a small method of its own, and put the choice between the two outcomes in a static one that takes the open request and the synced one. That keeps SyncedAsync readable as a sequence of steps and lets the rule be followed without the dispatcher. The summary on SyncedAsync should also say what happens to open requests, since that now depends on whether they hold edits.

A test should open a request, sync a change to it and expect both Saved and Draft to be the synced version, with any answer on display still there. A second sync straight afterwards should carry it along again, which shows that the tab still counts as untouched. The counterpart edits the draft first and expects the edit to survive while Saved moves. The most valuable case holds back the GetRequest reply, changes the draft in the meantime, then releases the reply and expects the edit to remain.

@@ -80,7 +80,10 @@
         await GoAsync(leaving);
     }
 
-    /// <summary>Rereads the collection after a sync, closing what it removed and refreshing what it changed.</summary>
+    /// <summary>
+    /// Rereads the collection after a sync, closing what it removed and refreshing what it changed. An
+    /// open request without edits shows the synced version; one being edited keeps its edits.
+    /// </summary>
     public async Task SyncedAsync(SpecificationSyncAnswer answer)
     {
         _syncing = null;
@@ -96,18 +99,9 @@
 
         foreach (var id in answer.Changed)
         {
-            if (OpenOf(id) is null)
+            if (OpenOf(id) is not null)
             {
-                continue;
-            }
-
-            if ((await Dispatcher.QueryAsync(new GetRequest(Id, id))).Request is { } saved)
-            {
-                // Only the saved state is replaced, so a draft the user is editing stays as it was
-                // after the sync.
-                var fresh = OpenRequest.Of(saved, null).Saved;
-
-                Update(id, open => open with { Saved = fresh });
+                await FollowTheSyncAsync(id);
             }
         }
 
@@ -115,6 +109,41 @@
         // parents.
         await ReadTheInheritedAsync();
     }
+
+    /// <summary>Rereads an open request the sync changed and brings its tab up to the synced version.</summary>
+    async Task FollowTheSyncAsync(Guid id)
+    {
+        if ((await Dispatcher.QueryAsync(new GetRequest(Id, id))).Request is not { } saved)
+        {
+            return;
+        }
+
+        var synced = OpenRequest.Of(saved, null);
+
+        // Whether there are edits is asked of the tab as it stands at the update, since the user may
+        // have started typing while the request was being read.
+        Update(id, open => Following(open, synced));
+    }
+
+    /// <summary>
+    /// The open request after the sync. Only its saved state and, without edits, its draft are
+    /// replaced, so a response on display stays.
+    /// </summary>
+    static OpenRequest Following(OpenRequest open, OpenRequest synced)
+    {
+        if (IsUntouched(open))
+        {
+            // Left behind, the draft would pass for an edit nobody made, and saving it would undo
+            // the sync.
+            return open with { Saved = synced.Saved, Draft = synced.Draft };
+        }
+
+        // A draft the user is editing stays as it was before the sync.
+        return open with { Saved = synced.Saved };
+    }
+
+    /// <summary>Whether the draft still says what was saved, so replacing it loses nothing.</summary>
+    static bool IsUntouched(OpenRequest open) => Equals(open.Draft, open.Saved);
 
     /// <summary>Puts the response kept for the request back into it, if there is one.</summary>
     async Task<OpenRequest?> WithTheResponseKeptAsync(OpenRequest open)
